When a batch of parameter values is executed, any queued name that matches no known parameter is dropped without a trace, and the caller is told nothing about the rest either. A misspelt or unsupported name looks exactly like a successful write, or like a value the unit already had. Execute should hand back to its caller, by name and in queue order, which values belonged to a message that was written, which were left alone because nothing changed, and which names were unknown. What gets written must stay as it is, and callers that ignore the answer must keep working unchanged.

Execute takes the pending pairs under the lock, looks each name up with GetMessageParameter, and keeps only the pairs whose parameter is not null. The filter is the whole treatment of an unknown name: the pair disappears, pending is cleared right after, and since the method returns void nobody learns of it. The second silent case is legitimate but just as invisible. The comment on forceWrite says a message is normally not written when the values do not change its data, so a caller cannot tell "already had that value" from "no such parameter" either.

This matters because names are not always compile-time constants. Many callers go through ParametersNameList, but the map code queues names produced by MaskName from a row and a column, and the file-loading code queues whatever key it has read. Whether every such name exists is probably a matter of the loaded parameter set, so an unknown name is an ordinary situation and not a programming error.

That rules out throwing. An exception for an unknown name would abort batches that today write their known values and ignore the others. Rejecting the name in Add is no better: it would move the lookup to queueing time, when the parameter set may not be the same as at execution. The information belongs where the lookup already happens, and the natural way to deliver it is a return value. Keeping the last outcome in a property would be fragile, because callers share the one Plist held by Dispaccio and a second Execute could overwrite it before the first caller looks.

So Execute returns a small nested Outcome with three lists of names: WrittenNames, UnchangedNames and UnknownNames. I use names and not Message objects because names are what the caller queued, and it keeps model types out of the public signature. Callers use Execute as a plain statement, so going from void to a return value compiles for them as it stands, though any separately built assembly has to be recompiled because the method signature differs.

The lookup becomes a loop still inside the lock, so it runs over the same pairs in the same order and clears pending at the same point. A null parameter puts the name in UnknownNames; otherwise the pair goes into items exactly as before, and the name is remembered together with its message. I remember the name separately instead of mapping back from the parameter, since two names could conceivably resolve to the same parameter and both should be accounted for. After Write returns its list of messages, each known name is sorted by whether its message is in that list.

The granularity needs stating, because writing happens per message. If two queued values share a message and only one of them alters it, both names count as written, which is true: both values go out with it. With forceWrite no name should land in UnchangedNames. Without waitForCompletion the method does not wait for the unit's answer, so "written" means sent and not acknowledged; the comment on the list says so. An empty batch gives three empty lists.

Take a batch with ERRTIPODIAG19 set to 0 and a mistyped ERRTIPODIAG91 set to 0, assuming only the first exists and already holds 0. Today items ends up with one entry, Write returns an empty list, and the caller gets nothing back. With the new code UnchangedNames holds ERRTIPODIAG19, UnknownNames holds ERRTIPODIAG91 and WrittenNames is empty. If the unit's value were 1 instead, ERRTIPODIAG19 would move to WrittenNames and the unknown name would stay where it is.

A test should pin down that every queued name appears in exactly one list, that queue order is kept within each list, and that a batch of known and unknown names still writes the known ones. It should also cover two names in one message where only one value differs, and the forced write of an unchanged value. The read-back loop keeps working from the same written list, so it asks for the same messages as before; the comment at the top of the file gains a mention of the outcome.

@@ -3,7 +3,8 @@
  * encoded into a copy of their message's data to find the messages they change; the values of each
  * changed message then go to the unit through the communication engine when one is connected, or
  * else the copy replaces the message's data, and its parameters notify the change. The batch is
- * then cleared.
+ * then cleared, and Execute returns which of the queued names were written, left unchanged or
+ * unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
     public class Plist
     {
+        /// <summary>What Execute did with the queued values, by parameter name in the order queued.</summary>
+        public class Outcome
+        {
+            /// <summary>Names whose message was written; unless Execute waited, the unit may not have answered yet.</summary>
+            public List<string> WrittenNames { get; } = new List<string>();
+
+            /// <summary>Names whose message was not written because no value changed its data.</summary>
+            public List<string> UnchangedNames { get; } = new List<string>();
+
+            /// <summary>Names that match no parameter; their values were dropped.</summary>
+            public List<string> UnknownNames { get; } = new List<string>();
+        }
+
         private readonly List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>();
 
         /// <summary>Queues a value for a parameter; a later Add of the same name replaces it.</summary>
@@ -28,19 +42,39 @@
         /// <param name="forceWrite">write a message even when the values do not change its data</param>
         /// <param name="waitForCompletion">return only when the unit has answered</param>
         /// <param name="readBack">read the messages again from the unit after writing</param>
-        public void Execute(bool forceWrite = false, bool waitForCompletion = false, bool readBack = false)
+        /// <returns>the queued names, sorted by what became of their values</returns>
+        public Outcome Execute(bool forceWrite = false, bool waitForCompletion = false, bool readBack = false)
         {
-            List<KeyValuePair<MessageParameter, object>> items;
+            Outcome outcome = new Outcome();
+            List<KeyValuePair<MessageParameter, object>> items = new List<KeyValuePair<MessageParameter, object>>();
+            List<KeyValuePair<string, Message>> known = new List<KeyValuePair<string, Message>>();
             lock (pending)
             {
-                items = pending.Select(x => new KeyValuePair<MessageParameter, object>(Dispaccio.Instance.GetMessageParameter(x.Key), x.Value))
-                               .Where(x => x.Key != null).ToList();
+                foreach (KeyValuePair<string, object> x in pending)
+                {
+                    MessageParameter parameter = Dispaccio.Instance.GetMessageParameter(x.Key);
+                    if (parameter == null)
+                    {
+                        outcome.UnknownNames.Add(x.Key);
+                        continue;
+                    }
+                    items.Add(new KeyValuePair<MessageParameter, object>(parameter, x.Value));
+                    known.Add(new KeyValuePair<string, Message>(x.Key, parameter.Message));
+                }
                 pending.Clear();
             }
             List<Message> written = Write(items, forceWrite, waitForCompletion);
             if (readBack)
                 foreach (Message m in written)
                     Dispaccio.Instance.MotoreComunicazione?.RichiestaAggiornamentoMessaggio(m.CodMessage, true);
+            foreach (KeyValuePair<string, Message> x in known)
+            {
+                if (written.Contains(x.Value))
+                    outcome.WrittenNames.Add(x.Key);
+                else
+                    outcome.UnchangedNames.Add(x.Key);
+            }
+            return outcome;
         }
 
         /// <summary>Writes the values, grouped by message; returns the messages written.</summary>
